The select-all box on a device entry only works in one direction. Ticking every item by hand leaves it empty, and unticking it leaves all the items ticked, so the zip still gets everything the user just tried to drop. The box should tick itself once every item shown for the device is ticked, and unticking it should untick all the items. Items whose source is not shown must not hold it back, nor become ticked because of it. Unticking a single item must still clear only that item and the box, and ticking the box must still tick all four.

The model holds four item flags and one select-all flag, and today the link between them is only half there. Each item setter ends with a test on its own field: when the field is false it assigns IsAllChecked = false. Nothing happens when the field is true, and the comment in IsCheckedLogData says so outright: setting it to true never sets IsAllChecked, even when all four items end up checked. So the select-all flag can only be raised by setting it directly.

The other half is missing in the IsAllChecked setter itself. It stores the value, raises the notification, and then acts only if the stored value is true, in which case it ticks all four items. A false value stops after the notification. The summary above the property records that as well: setting it to false directly leaves the four items as they are.

This matters because the item flags, not the select-all flag, decide what is collected. The zip code tests SelectedDevice.IsCheckedLogData before it collects from LogFileLocation, and does likewise for the parameter data, the system information and the positioning results. A user who ticks select-all, changes their mind and unticks it sees an empty select-all box, yet all four flags are still true and the zip is built as if nothing had been unticked.

Take a device with all three source slots shown, and tick the log data, the parameter data, the positioning results and finally the system information. Under the present lines all four fields are true and _isAllChecked is still false. Under the new lines the fourth setter finds every shown item checked and raises the flag. Now set IsAllChecked to true and then to false: today the four items stay true, and afterwards all four are false.

The two halves belong together. If the flag only followed the items upward, unticking select-all would leave it false over four ticked items, which is exactly the state the upward rule is meant to rule out. If only the downward half existed, a hand-ticked full selection would still show an empty box, and the user would have to tick it and untick it again to clear the items. I therefore want both directions in place at once.

The upward rule needs care about what counts as every item. Not every device has three directories: the view model turns the visibility flags on according to the config, so a device may show the log slot and nothing for the parameter or positioning slots. Its hidden boxes are probably out of the user's reach, and demanding all four flags would mean select-all never ticks itself there. So an item with a source slot counts only if its visibility flag is true, while the system information has no such flag and always counts.

With only LogFilesVisibility true, ticking the log data gives IsAllChecked false, since the system information is still open. Ticking the system information then gives true under the new lines, where today it stays false. The parameter and positioning flags remain false in that state. I prefer this to having the flag pass through its own setter, because that setter ticks all four and would quietly mark sources the user never chose.

That is why the item setters need a separate path to the flag. A small private method, UpdateIsAllChecked, takes the value the item now has and writes the backing field directly. SetProperty normally picks up the name of the calling member for its notification, and here the calling member would be the helper, so bound controls would hear about the wrong name. The property name has to be passed explicitly. I use a plain string, since I cannot be sure the project's language version has nameof.

There is a trap in the order of events when select-all is ticked. The flag goes to true first, and then the items are ticked one after another. If every item setter simply recomputed the flag, the first one would find the other items still unticked and knock the flag back to false halfway through. So ticking an item may raise the flag but must never lower it. The expression is itemChecked && (_isAllChecked || AreShownItemsChecked()), which keeps a true flag true as long as the item being set is ticked.

Unticking an item always yields false in that expression, whatever the other flags say. This keeps today's rule intact, including for an item whose slot is hidden, and it still runs on every set and not only on a change. It also leaves the other three items alone, because the backing field changes without going through the IsAllChecked setter. That last point is now essential: if the item setters kept assigning IsAllChecked = false, unticking one item would untick all of them.

The downward half must react to a real change only. Suppose the log data and parameter data are ticked, select-all is already false, and some code assigns false again. Today nothing happens, and a partial selection should survive that. Placing the clearing inside the existing inequality check does this: false onto false touches nothing, while true to false clears the four items. Assigning true to a flag that is already true still ticks all four, as it does now.

Loops are not a concern in either direction. Both the ticking and the clearing go through the public item setters, so each item raises its own notification and bound boxes follow. Those setters call the helper, which compares before writing, so during a select-all change it finds the flag already at the target value and stays silent. A listener hears IsAllChecked once and then each item that actually changed.

One thing I leave alone is a change of the visibility flags after items have been ticked. The view model sets them while it fills a new device from its config, most likely before the user can tick anything, so the helper simply reads them at the moment an item is set. If slots ever start to appear on a live device, those setters would need to refresh the flag as well. The comments that describe the old one-way link become false and need rewriting along with the code.

Tests should pin down the flag going true on the last of the shown items, in more than one order, and with a single slot shown, where the two hidden flags must stay false. They should check that unticking one item from a full selection leaves the other three true, that going from true to false clears all four, and that a repeated false keeps a partial selection. A last one should listen to PropertyChanged and expect the name IsAllChecked when the final item is ticked.

@@ -4,8 +4,10 @@
  * the zip. ShellWindowViewModel.Assign fills the name and source fields from a device config.
  * InitInformationManagers and ZipAllFiles read the check flags and locations when the zip is
  * built. Every setter raises PropertyChanged through BindableBase.SetProperty, so bound controls
- * follow the values. The four item flags and IsAllChecked are linked: setting IsAllChecked to true
- * checks all four, and unchecking any one item clears IsAllChecked.
+ * follow the values. The four item flags and IsAllChecked are linked both ways: setting
+ * IsAllChecked to true checks all four, and taking it from true to false unchecks all four.
+ * Unchecking any one item clears IsAllChecked and leaves the other items alone. Checking the last
+ * open item among those shown sets IsAllChecked; items whose slot is not shown are not waited for.
  */
 using Microsoft.Practices.Prism.Mvvm;
 using ConfigurationManagerModel.Classes; 
@@ -176,12 +178,8 @@
                }
                 
                // Runs on every set, not only on a change, so unchecking this item always clears
-               // IsAllChecked. Setting it to true never sets IsAllChecked, even when all four
-               // items end up checked.
-               if (_isCheckedLogData == false)
-               {
-                   IsAllChecked = false;
-               }
+               // the select-all flag, and checking the last open item sets it.
+               UpdateIsAllChecked(_isCheckedLogData);
            }
        }
 
@@ -194,11 +192,8 @@
                {
                    SetProperty(ref _isCheckedSystemInformation, value);
                }
-               // Same rule as IsCheckedLogData: a false value clears the select-all flag.
-               if (_isCheckedSystemInformation==false)
-               {
-                   IsAllChecked = false; 
-               }
+               // Same rule as IsCheckedLogData: the select-all flag follows this item.
+               UpdateIsAllChecked(_isCheckedSystemInformation);
            }
        }
 
@@ -211,11 +206,8 @@
                {
                    SetProperty(ref _isCheckedParameterData, value);
                }
-                // A false value clears the select-all flag, as for the other items.
-                if (_isCheckedParameterData==false)
-               {
-                   IsAllChecked = false; 
-               }
+               // The select-all flag follows this item, as for the other items.
+               UpdateIsAllChecked(_isCheckedParameterData);
            }
        }
 
@@ -228,18 +220,15 @@
                {
                    SetProperty(ref _isCheckedPositioningResults, value);
                }
-               // A false value clears the select-all flag, as for the other items.
-               if (_isCheckedPositioningResults==false)
-               {
-                   IsAllChecked = false;
-               }
+               // The select-all flag follows this item, as for the other items.
+               UpdateIsAllChecked(_isCheckedPositioningResults);
            }
        }
 
        /// <summary>
        /// Select-all flag. Example: with all four items checked, unchecking parameter data sets
-       /// this to false while the other three stay true. Setting it to false directly leaves the
-       /// four items as they are.
+       /// this to false while the other three stay true, and checking it again sets this back to
+       /// true. Changing it directly from true to false unchecks all four items.
        /// </summary>
        public bool IsAllChecked
        {
@@ -249,17 +238,57 @@
                if (_isAllChecked != value)
                {
                    SetProperty(ref _isAllChecked, value);
-               }
-               // Setting the items to true cannot loop back here, because each item setter only
-               // touches IsAllChecked when its own value is false.
+                   // Only a real change from true to false unchecks the items, so setting false
+                   // once more leaves a partial choice as it is.
+                   if (_isAllChecked==false)
+                   {
+                       SetAllItems(false);
+                   }
+               }
+               // Setting the items cannot loop back here, because the item setters change the
+               // select-all flag through UpdateIsAllChecked and never through this setter.
                if (_isAllChecked==true)
                {
-                   IsCheckedLogData = true;
-                   IsCheckedParameterData = true;
-                   IsCheckedPositioningResults = true;
-                   IsCheckedSystemInformation = true; 
+                   SetAllItems(true);
                }
            } 
+       }
+
+       /// <summary>
+       /// Sets all four items to the same value, whether or not their slot is shown.
+       /// </summary>
+       private void SetAllItems(bool isChecked)
+       {
+           IsCheckedLogData = isChecked;
+           IsCheckedParameterData = isChecked;
+           IsCheckedPositioningResults = isChecked;
+           IsCheckedSystemInformation = isChecked;
+       }
+
+       /// <summary>
+       /// Lets the select-all flag follow an item that was just set, without touching the other
+       /// items. An unchecked item always clears the flag. A checked item can set the flag but
+       /// never clears it, because SetAllItems checks the items one after another.
+       /// </summary>
+       private void UpdateIsAllChecked(bool itemChecked)
+       {
+           bool allChecked = itemChecked && (_isAllChecked || AreShownItemsChecked());
+           if (_isAllChecked != allChecked)
+           {
+               // The name is passed because the calling member is not the property itself.
+               SetProperty(ref _isAllChecked, allChecked, "IsAllChecked");
+           }
+       }
+
+       /// <summary>
+       /// True when system information and every item whose source slot is shown are checked.
+       /// </summary>
+       private bool AreShownItemsChecked()
+       {
+           return _isCheckedSystemInformation
+               && (_isCheckedLogData || !_logFilesVisibility)
+               && (_isCheckedParameterData || !_parameterFileVisibility)
+               && (_isCheckedPositioningResults || !_positionResultsVisibility);
        }
 
 
